The round-trip test sets TrashBoxDelete on the first copy set but never checks it after the read, although its own comment promises an assert for every field it sets. The second set is checked for only two values, so a reader that leaks the first set's wildcards or exclusions into it would pass. Nothing checks that a selection cleared before a rewrite stays cleared, and the missing-file case does not check that no rows come back selected. These gaps should be covered so such faults in reading or writing make a test fail.

The round-trip test builds a first set with many fields changed from their defaults. Its comment claims that each field set there has a matching assert after the read. TrashBoxDelete is set to false, but the reader's result for it is never examined. A writer that skips that key, or a reader that ignores it, passes today. This is the plainest gap, and the fix is one assert next to the TrashBoxName check, where the other trash-box settings are checked.

The second set, built with MakeSet("C:\Src", "E:\Dst", "weekly") and given USE_UNDER_ROOT, is checked only for KindTrashBox and Keyword. The sets are stored per index in sections such as WildCard0 and ExclusionName0, so the likely fault is an index mix-up. One example is a reader that fills set 1 from WildCard0, or a list that is never reset between sets. Today set 1 could come back holding "*.txt" and "*.doc" and no assert would notice. I want set 1's folders checked, and I want its wildcard list empty and its exclusion count zero. MakeSet leaves both lists at their defaults. The shrink test shows the defaults are empty: after adding "*.a" and "*.b" and deleting index 1, only "*.a" remains. The comment above those asserts has to grow to say why the empty lists matter.

The selection side has its own round trip. The main test writes row 2 selected and reads back [2]. The shrink test proves that leftover set, wildcard and exclusion keys are cleared on a rewrite, but selection is never tested that way. If the writer only writes the marks it has and never removes older ones, a file written with row 1 selected and then rewritten with nothing selected would still read back [1]. That is the same fault the shrink test guards against, in a different section. Here it would show up as a copy set that starts selected after the user unselected it.

I could check the raw ini, as the shrink test does with INIFile. But I don't know the section name the selection uses, and pinning one would tie the test to a format detail without cause. The second CCopySetFile instance is enough: if a stale mark survives, cRead.Selected is not empty. The new test writes one set with AddSelected(1), then calls RemoveSelected(1) and asserts the in-memory list is empty. That way a failure points at the file and not at RemoveSelected. It then rewrites the same path and reads it back with a new instance. It asserts Count is 1 and Selected is empty. I pass ErrorMessage as the failure text, as the main round-trip test does, so a failed write reports its reason.

I use Assert.Empty on Selected and WildCardList. The existing asserts call ToArray on both without System.Linq, which suggests they are lists. xUnit's Assert.Empty takes any IEnumerable, so it works without new imports. For exclusions I use GetExclusionListCount, because that is how the main test reads the exclusion count.

The missing-file test already shows that a read of an absent file succeeds with zero sets, width 734 and the maximum buffer size. A fresh instance presumably has no selection either. It is still worth pinning: a reader that seeds some default selection when the file is absent would otherwise go unnoticed. I add Assert.Empty(cRead.Selected) and extend the comment to name "no selection" with the other defaults.

As examples: with the present lines, a reader that returns set 1 with WildCardList ["*.txt", "*.doc"] passes. With the new lines, Assert.Empty(cGot2.WildCardList) fails on it. For the cleared selection, a writer that leaves the old mark would read back [1]. The new test expects an empty list and fails. A correct writer reads back nothing and passes. For TrashBoxDelete, a reader that always yields true now fails the new Assert.False.

No existing check is dropped or loosened. The two asserts on the second set stay, now on a local variable cGot2. Nothing outside the test file changes, and no production behaviour is assumed beyond what the existing tests already rely on: row numbering where a single set is row 1, RemoveSelected returning true, and empty default lists.

@@ -95,6 +95,7 @@
                 Assert.Equal(cSet1.LastUpdate, cGot.LastUpdate);
                 Assert.Equal(CCopySet.eTRASHBOXKIND.USE_UNDER_TO, cGot.KindTrashBox);
                 Assert.Equal("TrashBox", cGot.TrashBoxName);
+                Assert.False(cGot.TrashBoxDelete);
                 Assert.False(cGot.SubDir);
                 Assert.False(cGot.CopyUpdateFile);
                 Assert.False(cGot.CopySizeDifference);
@@ -111,9 +112,15 @@
                 Assert.False(cGot.GetExclusionList(1).Kind);
                 Assert.Equal("*.tmp", cGot.GetExclusionList(1).Filename);
                 // The second set's own values show that the sets are stored apart by index and the
-                // first set does not overwrite them.
-                Assert.Equal(CCopySet.eTRASHBOXKIND.USE_UNDER_ROOT, cRead.CopySet[1].KindTrashBox);
-                Assert.Equal("weekly", cRead.CopySet[1].Keyword);
+                // first set does not overwrite them. It has no wildcards or exclusions, so the
+                // first set's lists must not leak into it either.
+                CCopySet cGot2 = cRead.CopySet[1];
+                Assert.Equal(@"C:\Src", cGot2.FromDir);
+                Assert.Equal(@"E:\Dst", cGot2.ToDir);
+                Assert.Equal(CCopySet.eTRASHBOXKIND.USE_UNDER_ROOT, cGot2.KindTrashBox);
+                Assert.Equal("weekly", cGot2.Keyword);
+                Assert.Empty(cGot2.WildCardList);
+                Assert.Equal(0, cGot2.GetExclusionListCount());
             }
         }
 
@@ -159,6 +166,32 @@
         }
 
         /// <summary>
+        /// Writes a set with row 1 selected, clears the selection and rewrites the same file. The
+        /// reader must find no selection, so the first write's mark may not survive the second.
+        /// </summary>
+        [Fact]
+        public void ClearedSelectionLeavesNoStaleMark()
+        {
+            using (TempDir cDir = new TempDir())
+            {
+                string szFile = cDir.Sub("sets.ini");
+                CCopySetFile cFile = new CCopySetFile();
+                cFile.Add(MakeSet("a", "b", "k1"));
+                cFile.AddSelected(1);
+                Assert.True(cFile.WriteCopySetFile(szFile), cFile.ErrorMessage);
+
+                Assert.True(cFile.RemoveSelected(1));
+                Assert.Empty(cFile.Selected);
+                Assert.True(cFile.WriteCopySetFile(szFile), cFile.ErrorMessage);
+
+                CCopySetFile cRead = new CCopySetFile();
+                Assert.True(cRead.ReadCopySetFile(szFile), cRead.ErrorMessage);
+                Assert.Equal(1, cRead.Count);
+                Assert.Empty(cRead.Selected);
+            }
+        }
+
+        /// <summary>
         /// == compares FromDir and ToDir only, so a different keyword still compares equal and a
         /// different ToDir does not. A null gives false unless both sides are null.
         /// </summary>
@@ -204,9 +237,11 @@
             {
                 CCopySetFile cRead = new CCopySetFile();
                 // A missing file is not an error here, although INIFile.ReadINIFile returns false
-                // for one. It gives no sets, the default width and the maximum buffer size.
+                // for one. It gives no sets, no selection, the default width and the maximum
+                // buffer size.
                 Assert.True(cRead.ReadCopySetFile(cDir.Sub("none.ini")));
                 Assert.Equal(0, cRead.Count);
+                Assert.Empty(cRead.Selected);
                 Assert.Equal(734, cRead.Width);
                 Assert.Equal(CCopySetFile.MAX_COPYBUFFERSIZE, cRead.CopyBufferSize);
             }
